The mesh body settings wrapper exposes thirteen nullable settings, and each accepts null, but only one property at a time. Code that wants to drop the values of related settings, such as everything about curvature or hole removal, has to know every property in that family and assign null to each. It also has no short way to learn which families hold any value. Let internal code ask which families of settings hold values, and clear chosen families in one step, learning what was actually cleared. Existing properties, the non-nullable enum settings and explicit applying must behave as they do today.

The wrapper exposes its settings as flat properties. Each nullable one, from FaceElementShape through NumberOfCellsAcrossGap, reads from Master and writes to Master with no logic of its own. Null is therefore a legal value in both directions, and assigning it is how a caller takes a value back. There is no operation above the level of a single property, so any idea of related settings lives only in the caller's head.

That hurts most where one concept is spread over several properties. Curvature is CurvatureMinimumSize and CurvatureNormalAngle. Proximity is ProximityMinimumSize and NumberOfCellsAcrossGap, which are declared well apart. A caller who clears the first and forgets the second leaves a half-cleared body, and nothing in the types warns about it. The same caller has to write a chain of null checks just to find out whether there is anything to clear.

I want five families that together cover all thirteen nullable properties, each property exactly once. Shape takes the two element shapes and ForceStraightEdgeSides, because straight sides are a property of the element's form. Size takes ElementSize, DefeaturingTolerance, GrowthRate and SizeFunction. Curvature and Proximity take the pairs named above, and Holes takes RemoveSmallHoles with HoleRemovalTolerance. Placing DefeaturingTolerance under Size is a judgement call, but it is a length that limits detail, so it sits better there than with the holes.

A caller often wants more than one family, so a flags enum fits: SettingGroups, with None, one bit per family, and All. The alternative is a public clear method for each family, which forces callers to write several calls and gives no natural type for answering which families hold values. With flags, the question and the request share one vocabulary, and the answer to one can be passed to the other. I nest the enum in the wrapper because it describes only this wrapper's properties.

For each family I keep a private check and a private clear method right beside the properties they cover. One large method listing all thirteen assignments would also work, but it would sit far from the declarations, and a property introduced later would easily be left out of it. With the pair next to its properties, whoever extends a family sees the code that has to follow. The helpers use the wrapper's own properties, so every read and write still reaches Master by the existing route.

GroupsWithValues builds its answer from the five checks each time it is read. ClearValues intersects the requested groups with that answer, clears only what remains, and returns it. I prefer this to writing null unconditionally, because a write to Master may mark the model as changed even when the value is already null; that is an inference, but skipping groups with nothing to clear costs little. The returned value also tells the caller whether any work was done.

Take a body where ElementSize is 2.5, GrowthRate is 1.2, CurvatureNormalAngle is 0.3 and RemoveSmallHoles is false, with every other nullable setting null. Today, dropping the size and hole values means assigning null to ElementSize, GrowthRate and RemoveSmallHoles, after working out that these are the ones in use. With the new members, GroupsWithValues gives Size, Curvature and Holes, which is 2 + 4 + 16 = 22. Calling ClearValues with Size, Proximity and Holes, which is 26, clears and returns Size and Holes, which is 18. CurvatureNormalAngle stays at 0.3, and no proximity property is written.

That example also covers the easiest mistake to make here. RemoveSmallHoles is a bool?, so false is a value somebody chose and is different from null. The checks must use HasValue and not the truth of the value, otherwise a body with RemoveSmallHoles set to false would be reported as having nothing in Holes. The same goes for a size of 0 or a NumberOfCellsAcrossGap of 0: both count as values and both are cleared on request.

Within a family that holds at least one value, the clear method assigns null to all of its properties, including those already null. In the example, DefeaturingTolerance and SizeFunction receive null again along with ElementSize and GrowthRate. Skipping them one by one would need a test before each of the thirteen assignments for no difference in the resulting values. What matters is that after the call the whole family has been written as null.

Settings such as MidsideNodes and BlockingDecomposition are non-nullable enums. They have no empty state, and picking a default for them here would be inventing policy, so they belong to no group and keep their values. I note this beside the Proximity helpers, since someone clearing that family might expect its enum settings to be reset as well.

ClearValues does not call Apply. The property setters do not call it either, and a caller may want to clear one family, assign new values in another and then apply once. Asking for None, or for a family without values, returns None and writes nothing, so the caller can compare the result with None before deciding to apply. The groups to clear are settled before the first write, so if Master adjusts one setting in response to another, the outcome does not depend on the order of the families.

The new members are internal and leave IMeshBodySettings as it is. Extending that interface would oblige every implementer to follow, and MeshBodySettings is probably one of them. The price is that code holding only the interface has to have the wrapper type in hand to use the feature. That seems acceptable for a first step, and the existing properties keep their signatures and bodies.

A test should give each of the thirteen properties a value on its own and check that exactly the expected group is reported, which also proves that none was forgotten. It should then clear a combination like the one above and check the returned groups, the nulls, and the untouched curvature angle. Further cases are RemoveSmallHoles set to false, a request for None, and a second ClearValues with All, which should return None. It still has to be checked that Master accepts null for every one of these settings in any state, for example a curvature value while the size function is null.

@@ -21,6 +21,22 @@
 {
 	internal class MeshSettingsGeneral: DocObjectGeneral, IMeshBodySettings
 	{
+		/// <summary>
+		/// Families of nullable settings that can be queried and cleared together. Every nullable
+		/// setting belongs to exactly one of them.
+		/// </summary>
+		[System.Flags]
+		internal enum SettingGroups
+		{
+			None = 0,
+			Shape = 1,
+			Size = 2,
+			Curvature = 4,
+			Proximity = 8,
+			Holes = 16,
+			All = Shape | Size | Curvature | Proximity | Holes
+		}
+
 		internal MeshSettingsGeneral( IAnalysisMeshBodySettingsOcc subject ) : base( subject ) {}
 		/// <summary>
 		/// A direct cast, so it throws InvalidCastException if the base holds an object of another
@@ -86,15 +102,42 @@
 		/// </summary>
 		public ElementShape? FaceElementShape { get { return Master.FaceElementShape; } set { Master.FaceElementShape = value; } }
 		public ElementShape? SolidElementShape { get { return Master.SolidElementShape; } set { Master.SolidElementShape = value; } }
+		bool HasShapeValues { get { return FaceElementShape.HasValue || SolidElementShape.HasValue || ForceStraightEdgeSides.HasValue; } }
+		void ClearShapeValues( )
+		{
+			FaceElementShape = null;
+			SolidElementShape = null;
+			ForceStraightEdgeSides = null;
+		}
 		public double? ElementSize { get { return Master.ElementSize; } set { Master.ElementSize = value; } }
 		public double? DefeaturingTolerance { get { return Master.DefeaturingTolerance; } set { Master.DefeaturingTolerance = value; } }
 		public double? GrowthRate { get { return Master.GrowthRate; } set { Master.GrowthRate = value; } }
 		public SizeFunction? SizeFunction { get { return Master.SizeFunction; } set { Master.SizeFunction = value; } }
+		bool HasSizeValues { get { return ElementSize.HasValue || DefeaturingTolerance.HasValue || GrowthRate.HasValue || SizeFunction.HasValue; } }
+		void ClearSizeValues( )
+		{
+			ElementSize = null;
+			DefeaturingTolerance = null;
+			GrowthRate = null;
+			SizeFunction = null;
+		}
 		public double? CurvatureMinimumSize { get { return Master.CurvatureMinimumSize; } set { Master.CurvatureMinimumSize = value; } }
 		public double? CurvatureNormalAngle { get { return Master.CurvatureNormalAngle; } set { Master.CurvatureNormalAngle = value; } }
+		bool HasCurvatureValues { get { return CurvatureMinimumSize.HasValue || CurvatureNormalAngle.HasValue; } }
+		void ClearCurvatureValues( )
+		{
+			CurvatureMinimumSize = null;
+			CurvatureNormalAngle = null;
+		}
 		public double? ProximityMinimumSize { get { return Master.ProximityMinimumSize; } set { Master.ProximityMinimumSize = value; } }
 		public bool? RemoveSmallHoles { get { return Master.RemoveSmallHoles; } set { Master.RemoveSmallHoles = value; } }
 		public double? HoleRemovalTolerance { get { return Master.HoleRemovalTolerance; } set { Master.HoleRemovalTolerance = value; } }
+		bool HasHoleValues { get { return RemoveSmallHoles.HasValue || HoleRemovalTolerance.HasValue; } }
+		void ClearHoleValues( )
+		{
+			RemoveSmallHoles = null;
+			HoleRemovalTolerance = null;
+		}
 		public bool? ForceStraightEdgeSides { get { return Master.ForceStraightEdgeSides; } set { Master.ForceStraightEdgeSides = value; } }
 		/// <summary>
 		/// These settings are non-nullable enums and are forwarded the same way.
@@ -107,6 +150,15 @@
 		public BlockingDecomposition BlockingDecomposition { get { return Master.BlockingDecomposition; } set { Master.BlockingDecomposition = value; } }
 		public uint? NumberOfCellsAcrossGap { get { return Master.NumberOfCellsAcrossGap; } set { Master.NumberOfCellsAcrossGap = value; } }
 		/// <summary>
+		/// The non-nullable proximity enums have no empty state, so they are not part of the group.
+		/// </summary>
+		bool HasProximityValues { get { return ProximityMinimumSize.HasValue || NumberOfCellsAcrossGap.HasValue; } }
+		void ClearProximityValues( )
+		{
+			ProximityMinimumSize = null;
+			NumberOfCellsAcrossGap = null;
+		}
+		/// <summary>
 		/// Bodies and SweepSourceFaces have no setters; the faces are changed only through
 		/// SetSweepSourceFaces, which takes general IDocObject items.
 		/// </summary>
@@ -115,6 +167,36 @@
 		public void SetSweepSourceFaces( ICollection<IDocObject> selectedFaces ) { Master.SetSweepSourceFaces( selectedFaces ); }
 		public void Apply( ) { Master.Apply( ); }
 		/// <summary>
+		/// The groups in which at least one setting is not null; false and zero count as values.
+		/// </summary>
+		internal SettingGroups GroupsWithValues
+		{
+			get
+			{
+				SettingGroups groups = SettingGroups.None;
+				if ( HasShapeValues ) groups |= SettingGroups.Shape;
+				if ( HasSizeValues ) groups |= SettingGroups.Size;
+				if ( HasCurvatureValues ) groups |= SettingGroups.Curvature;
+				if ( HasProximityValues ) groups |= SettingGroups.Proximity;
+				if ( HasHoleValues ) groups |= SettingGroups.Holes;
+				return groups;
+			}
+		}
+		/// <summary>
+		/// Sets the settings of the given groups to null, skipping groups without values, and
+		/// returns the groups that were cleared. Like the setters, it does not call Apply.
+		/// </summary>
+		internal SettingGroups ClearValues( SettingGroups groups )
+		{
+			SettingGroups cleared = groups & GroupsWithValues;
+			if ( ( cleared & SettingGroups.Shape ) != 0 ) ClearShapeValues( );
+			if ( ( cleared & SettingGroups.Size ) != 0 ) ClearSizeValues( );
+			if ( ( cleared & SettingGroups.Curvature ) != 0 ) ClearCurvatureValues( );
+			if ( ( cleared & SettingGroups.Proximity ) != 0 ) ClearProximityValues( );
+			if ( ( cleared & SettingGroups.Holes ) != 0 ) ClearHoleValues( );
+			return cleared;
+		}
+		/// <summary>
 		/// The System.Runtime.Remoting lease is taken from Master, not from this wrapper.
 		/// </summary>
 		public System.Runtime.Remoting.Lifetime.ILease LifetimeLease { get { return Master.LifetimeLease; } }
